Radio questions compare answers and silence the change handler in two places, each spelled out differently. `SetChecked` turns a null answer into an empty string before comparing ID strings. The change handler compares nullable ID strings, so the two rules disagree about a missing answer. Both places also toggle `_preventChange` by hand around every programmatic `Checked` change.

I want one rule for when two answers count as the same, and one way to change a button without re-entering the handler. Both paths should then behave identically and stay in step.

The radio group has two ways of deciding which answer is current. `SetChecked` runs when the `CheckedAnswer` setter is used. It turns the target answer into `ansId`, which is `string.Empty` for null and `answer.ID.ToString ()` otherwise. It then checks each button whose `Answers[i].ID.ToString ()` equals that string. `OnEditorCheckedChange` runs when the user taps. It decides whether to raise `ValueChanged` by comparing `_currentAnswer?.ID.ToString ()` with `answer?.ID.ToString ()`. The same question, "is this the same answer", is asked twice with two different encodings of "no answer": an empty string in one place and null in the other.

The second duplication is the re-entry guard. `SetChecked` sets `_preventChange = true` before its loop and resets it afterwards. The handler does the same around its own `Checked` assignments, and a comment explains why the flag is released before `GetChecked`. Each writer of `Checked` has to remember this dance, and a second `Checked` write added later could easily miss it.

I want one private comparison, `IsSameAnswer`, built on a key function that maps null to an empty string and anything else to its ID string. Both `SetChecked` and the handler's change test will call it. I choose the empty-string rule rather than the nullable-string rule because `SetChecked` already depends on it. There, a null answer must produce a comparable value for every button, so the empty string is the encoding that already does real work. The handler only needs "equal or not", and either encoding serves.

For the guard, I add `SetCheckedSilently`. It saves the current `_preventChange`, sets it, assigns `Checked`, and restores the saved value. Restoring instead of forcing false keeps the helper safe if it is ever called while the flag is already up. In both current callers the flag is false on entry, so it ends false, as it does today.

`SetChecked` then loses `ansId` and its explicit flag toggling. Each button gets `SetCheckedSilently ( cb, IsSameAnswer ( Answers[i], answer ) )`, and the existing `if ( cb.Checked )` still records the last checked button in `_checkedButton`. Reading `cb.Checked` raises no event, so it does not matter that the flag is no longer held across the whole loop. The `CheckedAnswer` setter's comment says `SetChecked` also sets `_preventChange` so the handler returns early. That stays true, because it now happens through the helper for each button.

In the handler, the opening `_preventChange = true;` and the later `_preventChange = false;` both go. The two `Checked` assignments on `_checkedButton` become `SetCheckedSilently` calls. The early `if ( _preventChange ) return;` stays, since that is what the helper relies on. The comment about releasing the flag before `GetChecked` becomes meaningless and is dropped. The comment above the comparison is reworded to point at `IsSameAnswer` rather than at raw ID strings. The comparison itself becomes `!IsSameAnswer ( _currentAnswer, answer )`. The body still updates `_currentAnswer` and calls `RaiseValueChanged ()` only when `_surpressEventChange` is false.

Take a worked example. Answers have IDs 1, 2 and 3, and `CheckedAnswer` is set to the answer with ID 2. Today `ansId` is "2", and the buttons become unchecked, checked, unchecked, with `_checkedButton` on the second. With the new lines, the keys "1", "2" and "3" are compared to "2", which gives the same three states and the same `_checkedButton`. Then the user taps the third button. Before the change the handler compares "2" with "3", finds them different, and raises the event. After the change `IsSameAnswer` compares the same two keys and raises the event too. With `_currentAnswer` null and the first button tapped, the old test compares null with "1" and the new one compares "" with "1". Both differ.

One edge case really does change. Suppose some answer's ID converts to an empty string. `SetChecked ( null )` already checks that button today, because its key equals `ansId`. The handler, however, treats null and "" as different. It would raise `ValueChanged` when moving from no answer to that answer, while `SetChecked` considers them the same. After the change both places agree that they are the same, so no event fires for that transition. IDs are probably numeric or otherwise never empty, so this should not arise in practice, but it is the one visible difference and the task is about removing exactly that inconsistency. A related small shift: a null entry in `Answers` used to throw inside `SetChecked`, and now it gets the empty key.

The rest of the program reaches this class by casting a sender or a group to `QuestionGroupRadios` and using its public surface. `CheckedAnswer`, `ShowQuestionTitles`, `SetChecked` and `GetChecked` keep their signatures. The new members are private, so nothing outside needs to change. `GetChecked` is left alone, because its last-checked-wins scan is independent of either duplication.

A test should pin down the following. Setting `CheckedAnswer` to an answer checks exactly the matching button and raises no `ValueChanged`. Setting it to null leaves every button with a non-empty ID unchecked. A tap on a different button raises `ValueChanged` exactly once and unchecks the previous button without re-entering the handler. A tap on the already chosen button raises nothing and leaves it checked. After each of these `_preventChange` must be false again, which a subsequent tap proves by being handled normally.

@@ -39,6 +39,32 @@
         public QuestionGroupRadios(Context context) : base (context) { }
 
         public QuestionGroupRadios(Context context, IAttributeSet attrs): base(context, attrs) { }
+
+        /// <summary>
+        /// Answers match when the string forms of their IDs are equal; a null answer counts as an
+        /// empty string. SetChecked and the change handler both compare through here.
+        /// </summary>
+        static bool IsSameAnswer(Answer first, Answer second)
+        {
+            return AnswerKey ( first ) == AnswerKey ( second );
+        }
+
+        static string AnswerKey(Answer answer)
+        {
+            return answer == null ? string.Empty : answer.ID.ToString ();
+        }
+
+        /// <summary>
+        /// Changes Checked without the resulting CheckedChange reaching the handler; the previous
+        /// value of _preventChange is restored afterwards.
+        /// </summary>
+        void SetCheckedSilently(CompoundButton button, bool isChecked)
+        {
+            bool previous = _preventChange;
+            _preventChange = true;
+            button.Checked = isChecked;
+            _preventChange = previous;
+        }
 
         protected override CompoundButton CreateCompoundButton()
         {
@@ -82,21 +108,16 @@
         {
             int count = CompoundButtons.Count;
             _checkedButton = null;
-            // Matching is by the string form of the ID rather than by Equals, and a null answer is
-            // compared as an empty string.
-            string ansId = answer == null ? string.Empty : answer.ID.ToString ();
 
-            _preventChange = true;
             for ( int i = 0; i < count; i++)
             {
                 CompoundButton cb = CompoundButtons[i];
-                cb.Checked = Answers[i].ID.ToString () == ansId;
+                SetCheckedSilently ( cb, IsSameAnswer ( Answers[i], answer ) );
                 if ( cb.Checked )
                 {
                     _checkedButton = cb;
                 }
             }
-            _preventChange = false;
         }
 
         protected Answer GetChecked ()
@@ -123,29 +144,26 @@
                 return;
             }
 
-            _preventChange = true;
-
-            // Radio button - only one can be checked
+            // Radio button - only one can be checked; buttons are changed silently so the handler
+            // is not re-entered.
             if ( sender == _checkedButton )
             {
-                _checkedButton.Checked = true;
+                SetCheckedSilently ( _checkedButton, true );
             }
             else if(e.IsChecked)
             {
                 if ( _checkedButton != null )
                 {
-                    _checkedButton.Checked = false;
+                    SetCheckedSilently ( _checkedButton, false );
                 }
                 _checkedButton = sender as CompoundButton;
             }
             
-            // The flag is released before GetChecked because no more Checked changes follow.
-            _preventChange = false;
             var answer = GetChecked ();
 
-            // Answers are compared by ID string, so a tap on the answer already chosen raises no
-            // event; _currentAnswer is updated only when the event is allowed.
-            if(_currentAnswer?.ID.ToString () != answer?.ID.ToString () )
+            // Answers are compared with IsSameAnswer, so a tap on the answer already chosen raises
+            // no event; _currentAnswer is updated only when the event is allowed.
+            if( !IsSameAnswer ( _currentAnswer, answer ) )
             {
                 if(!_surpressEventChange)
                 {
